The package search is too literal. A trailing space, words typed in a different order, a missing accent, or a tracking number pasted in groups hides a package the user is plainly looking for. Search should find a package when every typed word occurs in its name or tracking number, in any order, ignoring accents in names. A search of only spaces should filter nothing.

The filter takes listElementSearch as it stands and asks whether that whole string is a substring of nombre or of numSeguimiento, with StringComparison.OrdinalIgnoreCase. Case is therefore already forgiven, but nothing else is. Every space the user types has to be in the text at that exact spot, and an accented letter is a different character from its plain form. On a phone keyboard, which often adds a space after a suggested word, that makes the list look empty for no reason the user can see.

Take a package named "Café molinillo" with number 1Z999AA10123456784. Searching "cafe " finds nothing today, because e is not é and no plain "cafe " occurs in the name. "molinillo café" fails on order, and "1Z 999 AA1" fails because the number has no spaces. Split into words, the first becomes "cafe", which matches once accents are ignored. The second becomes two words that are both in the name, and the third becomes three pieces that all occur in the number.

Trimming the string would be the smallest remedy, but it only helps with the trailing space. Splitting on whitespace with empty entries dropped covers the outer spaces, the order and the grouped number together. Each word may be found in either field, so a word from the name and a fragment of the number can be combined. For accents I compare names through the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. Stripping marks by normalising the strings is the other route, but Normalize throws on malformed text, which a name cut in the middle of an emoji can contain. Tracking numbers keep the ordinal comparison, as accents mean nothing there.

Ordinary searches that succeed now should still succeed: if "red shoes" is in a name, so are "red" and "shoes". The results can grow, since the words no longer have to be adjacent, and very short fragments match loosely; I accept that for a list a person narrows by typing. A search of only spaces yields no words and so skips the filter, whereas today it keeps just the packages with such a space in the name or number. An empty or null search still filters nothing. A null nombre is still treated as empty text. The archived and listElementVisible conditions apply after the search exactly as before.

The package dialog reads its items through ToList with the settings filter as an option, so it gains the same matching whenever that option is on, which is what I want. The comment on the filter describes only the visibility values, so it should mention the search too. Tests should pin down the three searches above, a two-word search with one word in the name and one in the number, a search where one word matches nothing and the package stays out, and the search of only spaces.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Classes;
@@ -136,6 +137,20 @@
         }
 
         /// <summary>
+        /// Whether each of these words is in the name or the tracking number of the package, in any
+        /// order. Case is ignored in both, accents only in the name.
+        /// </summary>
+        private static bool MatchesSearch(ClaseDeliverTracker deliver, string[] words)
+        {
+            var compare = CultureInfo.InvariantCulture.CompareInfo;
+            string name = deliver.nombre ?? "";
+            return words.All(word =>
+                compare.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0
+                || deliver.numSeguimiento.Contains(word, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// listElementSearch: the words a package must have, all packages when it has none.
         /// listElementVisible: 0 all, 1 delivered, 2 not delivered, 3 not delivered or delivered in
         /// the last days, 4 archived; from App.maxElementsFilter on, the carrier in
         /// listElementVisibleFixString. Archived packages are left out when the setting hides them.
@@ -143,10 +158,10 @@
         private static IEnumerable<ClaseDeliverTracker> Filter(IEnumerable<ClaseDeliverTracker> query)
         {
             var settings = App.settings;
-            string search = settings.listElementSearch;
-            if (!string.IsNullOrEmpty(search))
-                query = query.Where(d => (d.nombre ?? "").Contains(search, StringComparison.OrdinalIgnoreCase)
-                    || d.numSeguimiento.Contains(search, StringComparison.OrdinalIgnoreCase));
+            // Without separators Split cuts at any white space
+            string[] words = (settings.listElementSearch ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+                query = query.Where(d => MatchesSearch(d, words));
 
             int visible = settings.listElementVisible;
             if (!settings.listElementArchivedVisible && visible != 4)
